Exporting Wwise work units with "remove current project" on can leave a project with missing work units. The old .wwu files are deleted before any new document is built. If a document then fails, for example through a bad cast or a null list in one object, the earlier export is already gone and only part of the new one is on disk. An unbalanced enter/exit in an object procedure is also never noticed; it silently writes a malformed file. An export should either finish or leave the existing files in place, and stack imbalance should fail loudly.

GenerateWwiseFiles works in a fixed order. It creates the target folder and, when m_RemoveCurrentProject is set, deletes every .wwu file there that is not named in m_DontRemoveWU. Only then does it loop over desc.m_Documents. For each document it builds an XmlDocument by running the generator's addObject procedure over the children, and saves the result straight away. Building and saving are interleaved per document, and all deleting happens before any building.

This order causes the loss. The deletion is final, but everything after it can throw. AddAudioMixerObject casts its argument to WwiseAudioObject and iterates m_GroupingInfo.m_Items without a check. AddEventObject and the others also cast blindly. The Wwise*Object trees come from the generator side, so a single bad object is enough. In that case the exception surfaces after the cleanup has emptied the folder, and after zero or more documents of the loop have been saved. The project ends up holding some new work units and none of the old ones. Wwise then sees a project whose references point into work units that no longer exist.

Here is a concrete case. A folder holds three .wwu files from an earlier run, and there are three documents to write. The second document contains an object that AddAudioMixerObject cannot cast. Today all three old files are deleted, the first document is saved, and an InvalidCastException comes out of the second. The folder now holds one file. I want the same input to throw the same InvalidCastException with the folder still holding its three original files.

The second weakness sits in the context design. The header comment says every procedure must exit exactly as often as it enters, or the next sibling ends up nested inside the previous one. Nothing enforces this. Suppose a procedure forgets one WwiseExit. The next object from document.m_Childeren is then appended under the previous object's element instead of under ChildrenList. The file is saved without complaint and is structurally wrong. Suppose instead a procedure exits once too often. The next object lands directly under WorkUnit. Stack.Pop only throws once all four levels below ChildrenList are used up, so one or two extra exits go unnoticed. Both mistakes produce bad files quietly, and with cleanup on they replace good ones.

My fix splits the work into two phases. First, every document of the call is built in memory. That step moves into its own private helper, which returns the finished XmlDocument. GenerateWwiseFiles collects each one together with its target path. Only when all of them exist does it touch the disk: it creates the folder, saves every document, and then deletes the stale work units. Any exception from a generator therefore escapes before the file system has changed at all.

I also move the deletion after the saving, rather than just keeping it before the save loop. If deletion ran first, a failure while saving (a locked file, a full disk) would still leave a folder missing work units. With the new order, a failing save leaves a mix of new and old files, and nothing is lost. The end state of a successful run must equal today's: only the kept files and the files just written remain. Today a file in the folder that is also an output is deleted and then recreated. Now it is simply overwritten, so the cleanup has to skip every path that was just written. Otherwise it would delete the export it just made.

Comparing those paths needs care. I normalise both sides with Path.GetFullPath and hold the written set in a HashSet with StringComparer.OrdinalIgnoreCase. Case-insensitive comparison matters on Windows, where this tool runs. When a file is overwritten through a path whose case differs from the name on disk, NTFS keeps the old spelling, and Directory.GetFiles returns that old spelling. An ordinal comparison would then treat the freshly written file as stale and delete it. StringComparer lives in System, so the file gains a using System; directive.

The m_DontRemoveWU test stays exactly as it is. It compares names without extension, and a null list deletes everything not written. The folder is still created before GetFiles, so a missing folder does not make the listing fail. Log and progress calls stay, one "Wrote " + path message and one Tick per saved document, in document order. The only difference is timing: they now all come after the build phase instead of interleaving with it.

For the imbalance check, the helper keeps the XmlNode that WwiseEnter returns for ChildrenList, and records the stack depth at that point. After each addObject call it checks that currentNode is still that element and the depth is unchanged. If not, it throws an InvalidOperationException naming the document's m_FilePath. Because this happens in the build phase, an unbalanced procedure now blocks the whole export before anything is written, instead of producing a malformed file. Take a document with two mixer objects where the first procedure is one exit short. Today the second object is saved as a child of the first. Now the call throws right after the first object.

I considered checking balance inside each Add*Object procedure instead. That would repeat the same test in four places plus the recursive list helper. It would also miss a procedure written elsewhere that a generator passes in as TAddWwiseObjectProc. The document loop is the one point every procedure passes through, so one check there covers them all. The nesting inside a single object is still only checked at the top level. That is enough, because any imbalance deeper down shows up as a wrong current node once the procedure returns.

WwiseExit gets a matching guard. When the stack is empty it throws an InvalidOperationException that says an exit had no matching enter. Stack.Pop would also throw InvalidOperationException there, only with a generic message. So the exception type callers might catch does not change, and only the text improves. The comment that leans on Pop's behaviour changes to match.

A few edge cases. A descriptor with no documents builds nothing, saves nothing, and with cleanup on deletes every non-kept .wwu, as today. Two documents with the same m_FilePath are saved in order, and the second overwrites the first, as today. Documents whose m_FilePath points outside the cleanup folder are saved and never considered for deletion, which also matches current behaviour. Memory use grows, since all XmlDocuments of one call are held at once. For work unit sizes that is negligible.

The file-header comment describes deletion as happening first and imbalance as silently nesting. Both become false, so I rewrite that paragraph. The comments about the four never-exited levels and about the path coming from the document move into the helper and the build loop unchanged.

A test should pin down three things. First, with cleanup on and a generator that throws on the second document, every pre-existing .wwu file is still there and no new file exists. Second, a procedure with a missing WwiseExit makes GenerateWwiseFiles throw InvalidOperationException and leaves the folder untouched. Third, a successful run with an existing work unit whose name differs only in case from an output leaves that file present with the new content, while unrelated old files not in m_DontRemoveWU are removed.

@@ -1,11 +1,14 @@
 /*
  * Writes each Wwise document as a .wwu XML file under the project folder, optionally deleting
- * earlier work units first. Each file is built through a context holding an XmlDocument, a current
- * node and a stack of parents. WwiseEnter appends a child and descends into it, and WwiseExit
- * returns to the parent. The Add*Object procedures walk an object tree recursively. Every
- * procedure must exit exactly as often as it enters, or the next sibling ends up nested inside the
- * previous one.
+ * earlier work units that the export does not write again. All documents of a call are built in
+ * memory before the folder is touched, and old files are only deleted once the new ones are saved,
+ * so a failing generator leaves the earlier export intact. Each file is built through a context
+ * holding an XmlDocument, a current node and a stack of parents. WwiseEnter appends a child and
+ * descends into it, and WwiseExit returns to the parent. The Add*Object procedures walk an object
+ * tree recursively. Every procedure must exit exactly as often as it enters; a document whose
+ * procedure does not is rejected with an exception before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -24,50 +27,81 @@
 		WwiseFileGeneratorDesc genDesc = desc.m_GenDesc;
 		// Sub folders are given with Windows separators.
 		string folder = Path.Combine(genDesc.m_WwiseProjectFolder, folderName, (desc.m_Folder ?? "").Replace('\\', Path.DirectorySeparatorChar));
+		// Every document is built in memory before anything on disk changes, so that a generator
+		// that throws or leaves its enter/exit calls unbalanced keeps the earlier export intact.
+		List<KeyValuePair<string, XmlDocument>> outputs = new List<KeyValuePair<string, XmlDocument>>();
+		foreach (WwiseDocument document in desc.m_Documents)
+		{
+			// The file path comes from the document's own relative path, not from the descriptor's
+			// subfolder.
+			string path = Path.Combine(genDesc.m_WwiseProjectFolder, folderName, document.m_FilePath.Replace('\\', Path.DirectorySeparatorChar));
+			outputs.Add(new KeyValuePair<string, XmlDocument>(path, BuildWwiseDocument(document, addObject)));
+		}
 		// The folder is created before cleanup so that GetFiles does not fail when it is missing.
 		Directory.CreateDirectory(folder);
-		// Work units of an earlier export go, except the ones named to keep.
+		// Full paths of the files written by this export. They are compared ignoring case, as the
+		// file system does on Windows, where overwriting a file keeps its old spelling on disk.
+		HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, XmlDocument> output in outputs)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(output.Key));
+			output.Value.Save(output.Key);
+			written.Add(Path.GetFullPath(output.Key));
+			// Logger and progress are optional and skipped when null.
+			genDesc.m_Logger?.Log(EWwiseGeneratorLogSeverity.Info, "Wrote " + output.Key);
+			genDesc.m_Progress?.Tick();
+		}
+		// Work units of an earlier export go only after the new ones are on disk, except the ones
+		// named to keep and the ones this export has just written.
 		if (genDesc.m_RemoveCurrentProject)
 		{
 			foreach (string oldFile in Directory.GetFiles(folder, "*.wwu"))
 			{
+				if (written.Contains(Path.GetFullPath(oldFile)))
+				{
+					continue;
+				}
 				// Names are compared without the extension. A null keep list deletes every .wwu
-				// file in the folder.
+				// file in the folder that was not just written.
 				if (desc.m_DontRemoveWU == null || !desc.m_DontRemoveWU.Contains(Path.GetFileNameWithoutExtension(oldFile)))
 				{
 					File.Delete(oldFile);
 				}
 			}
 		}
-		foreach (WwiseDocument document in desc.m_Documents)
-		{
-			// Each document gets a fresh context. Starting at the XmlDocument itself makes the
-			// first entered element the root.
-			WwiseFileGeneratorContext ctx = new WwiseFileGeneratorContext();
-			ctx.file = new XmlDocument();
-			ctx.nodeStack = new Stack<XmlNode>();
-			ctx.file.AppendChild(ctx.file.CreateXmlDeclaration("1.0", "utf-8", null));
-			ctx.currentNode = ctx.file;
-			// The four levels are never exited. Objects go under WwiseDocument, then the type
-			// element, then WorkUnit, then ChildrenList, and the open levels simply end when the
-			// context is discarded.
-			WwiseEnter(ctx, "WwiseDocument", "Type", document.m_Type, "ID", document.m_ID);
-			WwiseEnter(ctx, document.m_Type);
-			WwiseEnter(ctx, "WorkUnit", "Name", document.m_Root.m_Name, "ID", document.m_Root.m_ID, "PersistMode", "Standalone");
-			WwiseEnter(ctx, "ChildrenList");
-			foreach (WwiseObject obj in document.m_Childeren)
-			{
-				addObject(ctx, obj);
-			}
-			// The file path comes from the document's own relative path, not from the descriptor's
-			// subfolder.
-			string path = Path.Combine(genDesc.m_WwiseProjectFolder, folderName, document.m_FilePath.Replace('\\', Path.DirectorySeparatorChar));
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			ctx.file.Save(path);
-			// Logger and progress are optional and skipped when null.
-			genDesc.m_Logger?.Log(EWwiseGeneratorLogSeverity.Info, "Wrote " + path);
-			genDesc.m_Progress?.Tick();
-		}
+	}
+
+	/// <summary>
+	/// Builds the XML of one work unit in memory. Throws when the object procedure does not leave
+	/// the context where it found it, instead of nesting the next object in the wrong place.
+	/// </summary>
+	private static XmlDocument BuildWwiseDocument(WwiseDocument document, TAddWwiseObjectProc addObject)
+	{
+		// Each document gets a fresh context. Starting at the XmlDocument itself makes the first
+		// entered element the root.
+		WwiseFileGeneratorContext ctx = new WwiseFileGeneratorContext();
+		ctx.file = new XmlDocument();
+		ctx.nodeStack = new Stack<XmlNode>();
+		ctx.file.AppendChild(ctx.file.CreateXmlDeclaration("1.0", "utf-8", null));
+		ctx.currentNode = ctx.file;
+		// The four levels are never exited. Objects go under WwiseDocument, then the type element,
+		// then WorkUnit, then ChildrenList, and the open levels simply end when the context is
+		// discarded.
+		WwiseEnter(ctx, "WwiseDocument", "Type", document.m_Type, "ID", document.m_ID);
+		WwiseEnter(ctx, document.m_Type);
+		WwiseEnter(ctx, "WorkUnit", "Name", document.m_Root.m_Name, "ID", document.m_Root.m_ID, "PersistMode", "Standalone");
+		XmlNode childrenList = WwiseEnter(ctx, "ChildrenList");
+		int depth = ctx.nodeStack.Count;
+		foreach (WwiseObject obj in document.m_Childeren)
+		{
+			addObject(ctx, obj);
+			// Every object must end where it started, under ChildrenList at the same depth.
+			if (ctx.currentNode != childrenList || ctx.nodeStack.Count != depth)
+			{
+				throw new InvalidOperationException("Unbalanced WwiseEnter/WwiseExit while writing " + document.m_FilePath);
+			}
+		}
+		return ctx.file;
 	}
 
 	/// <summary>
@@ -95,7 +129,12 @@
 
 	internal static void WwiseExit(WwiseFileGeneratorContext ctx)
 	{
-		// Stack.Pop throws when the stack is empty, so every exit must match an earlier enter.
+		// Every exit must match an earlier enter. An unmatched exit is reported here with a message
+		// that says so, rather than by the generic one of Stack.Pop.
+		if (ctx.nodeStack.Count == 0)
+		{
+			throw new InvalidOperationException("WwiseExit called without a matching WwiseEnter.");
+		}
 		ctx.currentNode = ctx.nodeStack.Pop();
 	}
 
